A player handed to GetPlayerData as defaultData, or read back from a stored save, is cached with whatever TrainStationIndex and VendingMachineIndex it arrived with. Only SetBoardData recomputes those indices. A player built with an object initializer that sets BoardData directly keeps both at 0, and that value is later saved and reloaded as it is. The mock server then treats tile 0 as the train station and the vending machine. Every player that enters the cache should have indices that match its own board, wherever the player came from.

The two tile indices are plain public fields that, in this class, only CalculateTrainsStationIndex, CalculateVendingMachineIndex and the JSON load in GetPlayerData write. SetBoardData calls both after replacing the board, and its own summary warns that assigning BoardData directly leaves them pointing at the old layout. BuildDefaultPlayerData goes through SetBoardData, so the built-in default player is correct. GetPlayerData has two other sources, though, and for neither of them does it touch the indices before it caches the player and hands it out.

The first source is the defaultData argument. The tutorial mock server clears the default save and builds its own player with `new MockServerPlayerData { ... }`, and that player probably becomes the default handed to GetPlayerData. Object initializers set fields, so if that initializer sets BoardData, the indices stay at their field default of 0. The second source is the stored JSON. Json.NET restores TrainStationIndex and VendingMachineIndex exactly as they were written, so once a player with stale indices goes through SavePlayerData, every later load keeps the wrong values.

Take a board where tiles 0 and 1 link to ordinary buildings, tile 2 links to an Airport and tile 4 to a Gatcha. Say the caller sets it through an initializer and passes the player as defaultData. Today the cached player has TrainStationIndex 0 and VendingMachineIndex 0, and saving and reloading gives 0 and 0 again. With the fix, GetPlayerData gives 2 and 4 on the first lookup and again on every reload. A save that already holds the right values gets the same values back, because the scan is deterministic.

I put the recomputation in GetPlayerData, right where the player's PlayerSaveKey is normalised and just before it goes into _savedPlayers. That line is already the one place every non-cached player passes through, whatever its source. I considered fixing callers so they use SetBoardData, but the field is public and the JSON path has no caller to fix. Recomputing at load time also heals saves that are already stale. Recomputing inside WritePlayerDataToDisk would only fix a player once it is saved, not the instance callers hold before then. A cache hit is left alone on purpose: that instance already went through this step when it was first cached.

The work goes into a small private helper that runs both calculations. Before that, it returns early when BoardData is null. A stored or supplied player without a board would otherwise throw a NullReferenceException on the first lookup, where today it loads. In that case the indices keep whatever values they already had, which matches today's behaviour. SetBoardData keeps calling the two calculations directly, so SetBoardData(null) still throws as it does now. The default player gets its indices computed twice, which costs a scan and changes nothing.

One behaviour becomes visible to callers. The scans index Buildings with each tile's LinkedBuildingIndex, and an index outside Buildings throws. Until now a stored or supplied board with such a tile loaded quietly and failed only if someone later ran one of the index calculations on it. Now GetPlayerData throws for it. SetBoardData would reject the same board anyway, and the GetPlayerData summary says so explicitly. The header comment and the GetPlayerData summary also need to say that the indices are resynchronised on load, otherwise they describe SetBoardData as the only place that keeps them in step.

Nothing else moves. The fields, their types and the JSON layout stay as they are. PlayerSaveKey is still overwritten with the lookup id. ClearPlayerData and SavePlayerData are untouched. The existing rule that no match reads as index 0 is also unchanged: a board without an Airport or Gatcha still yields 0. That ambiguity is a separate question from stale values.

A test should cover three things. First, build a MockServerPlayerData with an initializer whose board puts the Airport at tile 2 and the Gatcha at tile 4, pass it as defaultData under a fresh id, and check that GetPlayerData returns 2 and 4. Second, write JSON for a player whose stored indices disagree with its board, and check that they are corrected on load. Third, check that a stored player with a null BoardData still loads without throwing and keeps its stored indices.

@@ -4,7 +4,9 @@
  * id. GetPlayerData answers from a static in-memory cache, falls back to the stored JSON, and
  * otherwise builds a default tutorial player. SavePlayerData writes the cached object back, and
  * ClearPlayerData drops both the cached and the stored copy. Replacing the board through
- * SetBoardData keeps the train station and vending machine tile indices in step with it.
+ * SetBoardData keeps the train station and vending machine tile indices in step with it, and
+ * GetPlayerData recomputes them for every player it puts into the cache, so a default or stored
+ * player whose board was assigned directly does not keep stale indices.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,7 @@
 
 		/// <summary>
 		/// Recomputes both tile indices from the new board; assigning BoardData directly would
-		/// leave them pointing at the old layout.
+		/// leave them pointing at the old layout until the player is next loaded by GetPlayerData.
 		/// </summary>
 		public void SetBoardData(BoardData newBoard)
 		{
@@ -125,6 +127,20 @@
 		}
 
 		/// <summary>
+		/// Brings both tile indices in line with the current BoardData. A player without a board
+		/// keeps the indices it already has, since there is nothing to scan.
+		/// </summary>
+		private void SyncSpecialTileIndices()
+		{
+			if (BoardData == null)
+			{
+				return;
+			}
+			CalculateTrainsStationIndex();
+			CalculateVendingMachineIndex();
+		}
+
+		/// <summary>
 		/// Walks the tiles in order and keeps the index of the first whose linked building is an
 		/// Airport. If tiles 0 and 1 link to other types and tile 2 to an Airport, the index is 2.
 		/// A LinkedBuildingIndex outside Buildings throws.
@@ -162,8 +178,10 @@
 
 		/// <summary>
 		/// Looks in the cache first, then in stored JSON, then uses defaultData, and finally builds
-		/// a fresh default. Whichever is found is cached under playerSaveId, but a default player
-		/// is not written to PlayerPrefs until SavePlayerData runs.
+		/// a fresh default. Whichever is found has its train station and vending machine indices
+		/// recomputed from its board and is cached under playerSaveId, but a default player is not
+		/// written to PlayerPrefs until SavePlayerData runs. A stored or supplied board with a
+		/// LinkedBuildingIndex outside Buildings therefore throws here, as SetBoardData would.
 		/// </summary>
 		public static MockServerPlayerData GetPlayerData(string playerSaveId, MockServerPlayerData defaultData = null)
 		{
@@ -190,6 +208,9 @@
 				// Makes the save key match the id it was looked up under, whatever the stored JSON
 				// held.
 				value.PlayerSaveKey = playerSaveId;
+				// A caller's defaultData or a stored save may hold a board that was assigned without
+				// SetBoardData, so the tile indices are recomputed before the player is cached.
+				value.SyncSpecialTileIndices();
 				_savedPlayers[playerSaveId] = value;
 			}
 			return value;
